In the hard phase, every missile barrage the armadillo boss lays is made of straight lines. Players learn one answer, a step sideways, and it works against all of them. Add a further hard-phase barrage that closes in on the target from all around, landing outside first and finishing on the spot where the target stood. It must always leave a way out that does not lead into a wall, and it must stay inside the boss zone. Designers need to tune its size, density and opening in the Inspector, and to switch it off. The normal phase stays as it is.

The file's opening comment sums up the present behaviour: after the missile timer fires, the boss lays one barrage of delayed missiles along lines through the hand area or the boss zone. That holds for both phases. The hard phase adds variety in where the lines run, but the shape of the threat is always a line, and a line is answered by moving across it. The gap is a missing kind of barrage, so tuning the existing ones does not fill it.

The choice is made in one place. missilePattern starts at 0, and when hardPatternActivated is true and armadilloEnvironment is not null, it is replaced by UnityEngine.Random.Range(0, 3). The integer overload excludes its maximum, so the results are 0, 1 or 2, each with a chance of one in three. A fourth barrage therefore needs an upper bound of 4, and the branch chain below needs somewhere to send the value 3.

The last branch of that chain is a plain else, which today can only mean pattern 2. If I raised the bound alone, the value 3 would fall into it and pattern 2 would simply come up twice as often. So I turn that else into an explicit test for 2 and put a new else after it for the rings. Numeric order is kept, and missileLaunch = false still runs after whichever branch was taken.

For the shape I choose concentric rings around the target's position, with the widest landing first. Another grid or fan of lines would be cheaper to write, but it would keep the same sidestep answer. A ring makes the player look for the opening and move through it before the inner rings land. The barrage ends with one missile on the centre, so standing still is punished as well.

The timing reuses missileWarning and missileFireInterval, so the rings follow the same tuning as the rest of the missiles. Each ring shares one delay: missileWarning plus missileFireInterval times the number of rings already laid. With a warning of 1.5 and an interval of 0.3, the rings get 1.5, 1.8 and 2.1, and the centre missile gets 2.4. The second delay argument is the delay minus the warning, which is 0, 0.3, 0.6 and 0.9.

With the defaults ringCount = 3 and ringGap = 2, the radii are 6, 4, 2 and finally 0. I count rings down with an integer and multiply by ringGap, instead of stepping a float radius. That way a gap of 0 set by mistake in the Inspector gives a clump of missiles but cannot make the loop run forever. It also makes the centre missile the last pass of the same loop, so it needs no separate launch.

The number of missiles on a ring comes from its arc length divided by ringMissileSpacing, rounded to a whole number of steps. With a 90 degree opening the arc is 270 degrees, so a spacing of 1.6 gives 18 steps at radius 6, 12 at radius 4 and 6 at radius 2. A missile stands at both ends of the arc, which makes 19, 13 and 7 missiles. At radius 0 there are 0 steps and so one missile, and Mathf.Max(1, steps) keeps that pass from dividing by zero. The total is 40 before any clipping.

The opening is what keeps the barrage fair, so its direction cannot be fully random. A target beside a wall could otherwise get an opening that leads straight into the wall. I aim it from the target towards the middle of the boss zone and turn it by at most ringOpeningJitter, 30 degrees either way. Half the opening is 45 degrees, so with the defaults the direct line to the middle always stays within it. If the target stands exactly on the middle, Mathf.Atan2(0, 0) returns 0 and the opening faces right, give or take the jitter.

Every ring uses the same opening, so the gaps line up as one lane outwards. The lane narrows towards the centre: between the two edge missiles the distance is about 8.5 at radius 6, 5.7 at radius 4 and 2.8 at radius 2. The scatter from missileError, 0.3 by default, can take up to 0.6 off that. Whether 2.2 units is comfortable depends on the blast size and on player speed, which still have to be checked in play. That is one reason the opening width is a field.

Take a zone from -14 to 14 in x and -6 to 6 in y, with no jitter and no scatter, and a target at (13, 0). Under the present lines the boss can only answer with patterns 0, 1 and 2. Under the new ones, pattern 3 points the opening at 180 degrees, towards (0, 0), and the arc runs from 225 degrees round to 495. The first missile of the widest ring lands near (8.76, -4.24). The one at 360 degrees would land at (19, 0), beyond the right side, so it is skipped.

The clipping tests the point before the scatter is added. A missile on the very edge can therefore still drift outside by up to missileError, which I accept. The zone bounds are built from armadilloEnvironment's position and its four side offsets, as the branch for pattern 2 does. The boss component sets armadilloEnvironment through an as cast, so it can be null. The existing null test already covers that case, because the rings are only reachable through the same condition.

To switch the barrage off, a ringCount of 0 makes sense on its own terms, and a separate flag would only add a second setting to keep in agreement with it. The upper bound becomes 4 when ringCount is above 0 and 3 otherwise, so with no rings the draw is exactly today's. With rings, each of the four patterns has a chance of one in four, so the three existing ones appear somewhat less often in the hard phase. The fields have default values, so an existing prefab should pick them up without being touched.

The ring code goes into its own method, LaunchClosingRings, because the update method already carries the other barrages inline and another nested pair of loops would make it harder to follow. Two comments also stop being true and need new wording: the opening summary that speaks only of lines, and the one at the choice saying that patterns 1 and 2 need the zone bounds.

A test should set missileError and ringOpeningJitter to 0 and put the target in the middle of a zone large enough to hold the widest ring. It should then expect 40 launches with the four delays above, and none strictly within 45 degrees of the opening's direction apart from the centre missile. A second case should put the target beside a wall and check that no unscattered position leaves the zone and that the opening faces inwards. A third should pin the choice: never 3 with ringCount at 0, and always 0 outside the hard phase or without an environment.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss's attacks on the server while it has a target. Each AI update ticks a missile
  * timer, which runs 1.2 times as fast in the hard phase, and on the update after it fires lays one
- * barrage of delayed missiles along lines through the hand area or the boss zone. Separately,
+ * barrage of delayed missiles along lines through the hand area or the boss zone, or, in the hard
+ * phase only, in rings that close in on the target. Separately,
  * whenever head and hand are both idle, a timer picks the next id from a shuffled list and starts
  * that head or hand attack. Queued error messages and the dying message become speech bubbles,
  * built on every client through a ClientRpc and written to the game log.
@@ -37,6 +38,34 @@
 	public float missileError = 0.3f;
 
 	/// <summary>
+	/// Rings in the closing-ring barrage, not counting the last missile on the target's position.
+	/// At 0 the hard phase never picks that barrage.
+	/// </summary>
+	public int ringCount = 3;
+
+	/// <summary>
+	/// Distance from one ring to the next; the widest ring's radius is ringCount times this.
+	/// </summary>
+	public float ringGap = 2f;
+
+	/// <summary>
+	/// Approximate distance between neighbours along a ring. It is adjusted per ring so that a
+	/// missile stands on both edges of the opening.
+	/// </summary>
+	public float ringMissileSpacing = 1.6f;
+
+	/// <summary>
+	/// Degrees of every ring that are left free of missiles.
+	/// </summary>
+	public float ringOpeningWidth = 90f;
+
+	/// <summary>
+	/// Degrees the opening may turn either way from the middle of the boss zone. Below half of
+	/// ringOpeningWidth, the straight way to the middle always stays open.
+	/// </summary>
+	public float ringOpeningJitter = 30f;
+
+	/// <summary>
 	/// Holds pattern ids 0, 0, 1, 2 and 3, so stomp (id 0) comes up twice per round.
 	/// </summary>
 	private List<int> randomPatternForRoundRobin = new List<int>();
@@ -117,11 +146,11 @@
 		else
 		{
 			int missilePattern = 0;
-			// Patterns 1 and 2 read the environment's zone bounds, so without an environment only
-			// pattern 0 is used.
+			// Patterns 1 to 3 read the environment's zone bounds, so without an environment only
+			// pattern 0 is used. Pattern 3 is left out when no rings are configured.
 			if (hardPatternActivated && armadilloEnvironment != null)
 			{
-				missilePattern = UnityEngine.Random.Range(0, 3);
+				missilePattern = UnityEngine.Random.Range(0, (ringCount > 0) ? 4 : 3);
 			}
 			if (missilePattern == 0)
 			{
@@ -201,7 +230,7 @@
 					missileCount++;
 				}
 			}
-			else
+			else if (missilePattern == 2)
 			{
 				float zoneLeft = armadilloEnvironment.transform.position.x + armadilloEnvironment.bossZoneLeftSide;
 				float zoneRight = armadilloEnvironment.transform.position.x + armadilloEnvironment.bossZoneRightSide;
@@ -249,6 +278,10 @@
 					missileCount++;
 				}
 			}
+			else
+			{
+				LaunchClosingRings();
+			}
 			missileLaunch = false;
 		}
 		if (golem.HeadState == Unit_ArmadilloGolem.EHeadState.Idle && golem.HandState == Unit_ArmadilloGolem.EHandState.Idle && handPatternTimer.Update(Time.deltaTime))
@@ -297,6 +330,41 @@
 		golem.SetMissileFxZone(bottomLeft + new Vector2(-1f, 3f), topRight + new Vector2(1f, -3f));
 	}
 
+	/// <summary>
+	/// Lands rings of missiles around the target's position, widest first, and ends with one
+	/// missile on that position. All rings share the same opening, so there is one lane out.
+	/// Needs armadilloEnvironment for the zone bounds.
+	/// </summary>
+	private void LaunchClosingRings()
+	{
+		float zoneLeft = armadilloEnvironment.transform.position.x + armadilloEnvironment.bossZoneLeftSide;
+		float zoneRight = armadilloEnvironment.transform.position.x + armadilloEnvironment.bossZoneRightSide;
+		float zoneTop = armadilloEnvironment.transform.position.y + armadilloEnvironment.bossZoneTopSide;
+		float zoneBottom = armadilloEnvironment.transform.position.y + armadilloEnvironment.bossZoneBottomSide;
+		Vector2 ringCenter = base.CurrentTarget.transform.position;
+		// The opening faces the middle of the zone, so a target beside a wall is not sent into it.
+		Vector2 toZoneCenter = new Vector2((zoneLeft + zoneRight) / 2f, (zoneTop + zoneBottom) / 2f) - ringCenter;
+		float openingAngle = Mathf.Atan2(toZoneCenter.y, toZoneCenter.x) * Mathf.Rad2Deg + UnityEngine.Random.Range(-ringOpeningJitter, ringOpeningJitter);
+		float arcStart = openingAngle + ringOpeningWidth / 2f;
+		float arc = 360f - ringOpeningWidth;
+		for (int ring = ringCount; ring >= 0; ring--)
+		{
+			float radius = ringGap * (float)ring;
+			float delay = missileWarning + missileFireInterval * (float)(ringCount - ring);
+			// At radius 0 there are no steps, which leaves the single missile on the centre.
+			int steps = Mathf.RoundToInt(arc * Mathf.Deg2Rad * radius / ringMissileSpacing);
+			for (int i = 0; i <= steps; i++)
+			{
+				float angle = (arcStart + arc * (float)i / (float)Mathf.Max(1, steps)) * Mathf.Deg2Rad;
+				Vector2 missilePos = ringCenter + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+				if (missilePos.x >= zoneLeft && missilePos.x <= zoneRight && missilePos.y <= zoneTop && missilePos.y >= zoneBottom)
+				{
+					golem.LaunchMissile(missilePos + UnityEngine.Random.insideUnitCircle * missileError, delay, delay - missileWarning, missileWarning);
+				}
+			}
+		}
+	}
+
 	private void RestockPatterns()
 	{
 		randomPatternForRoundRobin.Clear();
